The app can show its version number and build date, but it offers no clean way to say exactly which build is running. Whatever follows the "+" in the informational version is dropped from display, and a pre-release label such as "beta.2" is only readable by picking the version text apart.

Make both parts available on their own, along with a simple pre-release check. Also provide a fuller display line that adds the build metadata to today's line, with full 40-digit hexadecimal revisions cut to seven characters. Existing version values and the current display line must stay exactly as they are.

The static constructor finds the first "+" in the informational version and keeps only what stands before it as the version. That is right for a short display string, but the right-hand side is thrown away at that point. The only remaining trace is the raw informational string, so anyone who wants the metadata has to search for the "+" a second time.

The pre-release label has a similar problem. It survives inside the version, because only the "+" suffix is cut, yet nothing says whether the text contains one. A caller wanting to know whether this is a beta has to know the hyphen rule and apply it alone. These are facts about the version string, and the place that already splits that string is the natural owner of them.

I consider simply extending the existing version line with the metadata. That would be the smallest step, but it changes a text that is meant for the UI and may sit in a narrow label. A separate, fuller line leaves the current one alone and lets each screen choose. For the same reason I leave the version itself untouched: the update service takes it as the installed version, and the review store remembers it as the version it asked for, so a changed value there would be a real behaviour change.

For the metadata I reuse the separator that is already computed. When it is zero or more, the metadata is everything after it; otherwise it is an empty string. I prefer empty over null because the result is display text, and a caller can join it or test its length without a null check. A string ending in a bare "+" also gives an empty result, which is sensible, since there is nothing to show.

For the pre-release label I search the already stripped version and not the full informational string. The order matters. With "1.4.0+abc-def" the hyphen belongs to the metadata, and a search over the whole string would wrongly report "def" as a pre-release label. Searching the stripped "1.4.0" finds no hyphen and gives an empty label. The first hyphen is the right one to use, because later hyphens may be part of the label, so "1.5.0-beta-2" has to give "beta-2".

The yes-or-no answer can then rest on the label alone: a build is a pre-release when the label is not empty. I don't want a separate stored flag, since two values that must agree are one more thing to get wrong. A malformed version such as "1.5.0-" therefore counts as a normal release, which seems a fair reading of a label that isn't there.

The fuller line should start from the finished version line instead of formatting version and date again. That way the rule for an unknown build date is inherited: if the date is default, the first part is just the version, and the metadata still follows. When there is no metadata, the fuller line is equal to the version line, so a screen can use it without special handling and never ends up with a dangling "build" word.

The metadata probably often carries a source revision, and a full revision of 40 hexadecimal digits would swamp the line. Seven characters is the customary short form and is enough to look up a revision in practice. I only shorten a part that is exactly 40 characters long and made entirely of hexadecimal digits, so a date, a build number or a word is never cut. Metadata can have several parts separated by dots, so I check each part by itself and join them again with dots. The separate metadata value stays uncut, which keeps the exact revision available to anyone who needs it.

Take "1.4.0+abc" with no known build date. Under the present lines the version is "1.4.0", the version line is "1.4.0", and "abc" is visible only in the raw string. Under the new lines those two values are the same, the metadata is "abc", the label is empty, and the fuller line reads "1.4.0, build abc".

Now take "1.5.0-beta.2+77." followed by a revision of forty hexadecimal digits beginning 0a1b2c3, with a build date of 2024-05-01 09:30. Today the version line is "1.5.0-beta.2 (2024-05-01 09:30 UTC)" and nothing marks the build as a beta apart from the text itself. Afterwards the label is "beta.2", the pre-release check is true, and the fuller line is "1.5.0-beta.2 (2024-05-01 09:30 UTC), build 77.0a1b2c3". The part "77" is kept whole because it is too short to be a full revision.

All of this can be worked out once in the static constructor and kept in readonly fields, as the other version values are. The new getters follow the shape of their neighbours, including the attribute that keeps them from being inlined. The shortening is the only step with a loop, so it deserves a small private helper instead of sitting in the middle of the constructor. It needs no new import: the hexadecimal check comes from the base library's Uri class.

Tests are a little awkward here, because the values come from the assembly's own attributes and not from an argument. What they can pin down is consistency: the version, plus "+" and the metadata when there is any, has to rebuild the informational version for any string without a bare trailing "+". The fuller line has to start with the version line and equal it when the metadata is empty, and the pre-release check has to agree with the label. A build stamped with a hyphen only in its metadata is the one case I would also check by hand.

@@ -17,6 +17,9 @@
     private static readonly string _version;
     private static readonly DateTime _buildDate;
     private static readonly string _versionLine;
+    private static readonly string _buildMetadata;
+    private static readonly string _prereleaseLabel;
+    private static readonly string _detailedVersionLine;
     private static readonly bool _isMicrosoftStoreBuild;
     private static readonly bool _isMacAppStoreBuild;
 
@@ -32,6 +35,13 @@
         var separator = _informationalVersion.IndexOf('+');
         // For example, "1.4.0+abc" becomes "1.4.0", and a value without "+" is kept whole.
         _version = separator >= 0 ? _informationalVersion[..separator] : _informationalVersion;
+        // The stripped part is kept on its own: "1.4.0+abc" gives "abc", no "+" gives "".
+        _buildMetadata = separator >= 0 ? _informationalVersion[(separator + 1)..] : "";
+
+        // The first hyphen starts the pre-release label, e.g. "1.5.0-beta.2" gives "beta.2".
+        // Searching the stripped version keeps a hyphen inside the metadata out of this.
+        var hyphen = _version.IndexOf('-');
+        _prereleaseLabel = hyphen >= 0 ? _version[(hyphen + 1)..] : "";
 
         var buildDate = typeof(AppInfo).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == "BuildDate")?.Value;
@@ -46,6 +56,11 @@
         _versionLine = _buildDate == default
             ? _version
             : $"{_version} ({_buildDate:yyyy-MM-dd HH:mm} UTC)";
+
+        // Without build metadata there is nothing to add, so both lines are the same.
+        _detailedVersionLine = _buildMetadata.Length == 0
+            ? _versionLine
+            : $"{_versionLine}, build {ShortenRevisions(_buildMetadata)}";
 
         string? distributionChannel = null;
         var hasDistributionChannel = false;
@@ -99,6 +114,32 @@
         get => _informationalVersion;
     }
 
+    /// <summary>
+    /// Build metadata after the "+" of the informational version, uncut, or empty when there
+    /// is none.
+    /// </summary>
+    public static string BuildMetadata
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => _buildMetadata;
+    }
+
+    /// <summary>
+    /// Pre-release label of the version, such as "beta.2", or empty for a normal release.
+    /// </summary>
+    public static string PrereleaseLabel
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => _prereleaseLabel;
+    }
+
+    /// <summary>True when the version carries a pre-release label.</summary>
+    public static bool IsPrerelease
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => _prereleaseLabel.Length > 0;
+    }
+
     /// <summary>Build date (UTC) from the assembly metadata, or default when unavailable.</summary>
     public static DateTime BuildDate
     {
@@ -114,6 +155,16 @@
     }
 
     /// <summary>
+    /// Display string that identifies the exact build: <see cref="VersionLine"/>, followed by
+    /// the build metadata when there is any. Full revisions are shortened.
+    /// </summary>
+    public static string DetailedVersionLine
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => _detailedVersionLine;
+    }
+
+    /// <summary>
     /// True when the assembly metadata marks a Microsoft Store build.
     /// </summary>
     public static bool IsMicrosoftStoreBuild
@@ -131,4 +182,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => _isMacAppStoreBuild;
     }
+
+    /// <summary>
+    /// Shortens every full hexadecimal revision in dot-separated build metadata. All other
+    /// parts, such as dates or build numbers, are kept whole.
+    /// </summary>
+    private static string ShortenRevisions(string buildMetadata)
+    {
+        const int fullLength = 40;
+        const int shortLength = 7;
+
+        var parts = buildMetadata.Split('.');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == fullLength && parts[i].All(Uri.IsHexDigit))
+            {
+                parts[i] = parts[i][..shortLength];
+            }
+        }
+
+        return string.Join('.', parts);
+    }
 }
